The Link Service Requests popup accepts whatever is in the link field when the user confirms. If the field is empty, the popup still closes and hands the empty value back. If the user types the current service request's own number, the popup returns it too, even though the lookup already keeps that request out of its results. The popup should catch both cases before closing. It should tell the user what is wrong in a message box and stay open so the entry can be corrected. Valid entries should be returned exactly as they are today.

Today OnLinkSR reads ebLinkTo through GetControlValue and passes the result straight to CloseModalView. Nothing looks at the value first. The popup's only guard against a bad link target sits in OpenServiceRequestLookupLite. When the stored incident number is an int greater than 1, it is passed to the lookup child applet as nNotTobeLinkSRNo, so the current request probably does not appear among the choices there. Typing into ebLinkTo bypasses that guard completely. An untouched field also closes the popup as if a link had been chosen.

The wanted behaviour is a check at confirmation time. An empty or whitespace-only entry, or an entry equal to the current incident number, should produce a message box and leave the popup open. Anything else should close the popup with the same object it returns today. The caller that opens this applet through CallChildApplet therefore keeps receiving the raw control value for every valid entry. I pass oParentSRNbr itself to CloseModalView, not a trimmed or converted copy.

The check needs the same idea of "the current incident" that the lookup uses: the "IncidentNumber" state value, read as int?, and only when it is greater than 1. I do not want two copies of that rule drifting apart, so I move it into a small helper, GetCurrentIncidentNumber. It returns the stored number, or null when none above 1 is stored. OpenServiceRequestLookupLite then tests only for null. It takes the same branch as before for every stored value, and its comment about "greater than 1" stays true because the helper applies exactly that bound.

The validation itself goes into ValidateLinkTarget. It returns the message text to show, or null when the entry is acceptable. Keeping it apart from OnLinkSR makes it simple to test without opening a modal window. OnLinkSR stays short: read the field, ask for a message, and if there is one call OpenMessageBox and return its result without closing. OpenMessageBox is already used to show a message in HandleSessionExpiration, so the popup's style of feedback stays consistent.

For the empty case I turn the value into a string with Convert.ToString, which yields an empty string for null. I then trim it. The control value is probably a string already, since CallBackDelegate writes the selected key's ToString into ebLinkTo. Convert.ToString copes with either case.

For the self-link case I parse the trimmed text with int.TryParse and compare it with the helper's value. I deliberately do not reject text that fails to parse. Service request keys are probably numeric, but nothing in this class proves it. Refusing non-numeric input could block entries that work today. An unparsable entry simply is not treated as a self-link. Likewise, when no incident number above 1 is stored, the self-link check is skipped and only the empty check applies. That matches the lookup, which also ignores such numbers.

Two examples show the difference. With 1234 stored as the incident number and "1234" typed into ebLinkTo, the present code closes the popup and returns "1234". With the check in place, the user sees "A service request cannot be linked to itself." and the popup stays open. With the same stored number and "1235" typed, both versions close and return "1235" unchanged. With an empty field, the present code closes and returns the empty value. The new code shows "Please enter or look up the service request to link to." and does not close. With 1 stored and "1" typed, the helper yields null, so the popup closes and returns "1" as before.

ClosePopupNoAction is untouched and still closes with false. CallBackDelegate still only writes a non-null selected key into the field. The stored incident number is still cleared in CleanUpStateSettings. Its comment says the number is cleared so it is not passed to a later lookup, and it now also protects a later link check, so I extend that sentence. The header comment says OnLinkSR closes the popup returning the field's value. That becomes false for the two rejected cases, so I reword it to name them.

A test should pin down four things. An empty or whitespace-only value yields the empty-field message. A value equal to a stored incident number above 1, including one with surrounding spaces, yields the self-link message. The same value with no stored number, or with a stored number of 1, passes. Any other value passes and reaches CloseModalView as the original object. It is also worth asserting that OpenServiceRequestLookupLite still passes the incident number to the lookup only when it is above 1.

No new imports are needed. Convert and int.TryParse come from System, which the file already uses, and every other call is one the class makes already.

@@ -2,7 +2,8 @@
  * Runs the modal popup for choosing a parent service request to link to. InitView(int) stores the
  * current incident number, and OpenServiceRequestLookupLite passes it on to a lookup child applet.
  * CallBackDelegate copies the chosen key into ebLinkTo, and OnLinkSR closes the popup returning
- * that field's value; ClosePopupNoAction closes it returning false instead.
+ * that field's value, unless the field is empty or names the current incident, in which case it
+ * shows a message and keeps the popup open; ClosePopupNoAction closes it returning false instead.
  */
 using System;
 using Welririx.Core;
@@ -45,7 +46,7 @@
         {
             base.CleanUpStateSettings();
             // Removes the incident number stored by InitView(int) so it is not passed to a later
-            // lookup.
+            // lookup or used to check a later link.
             ClearStateValue("IncidentNumber");
         }
 
@@ -87,9 +88,36 @@
 
 			object oParentSRNbr = GetControlValue("ebLinkTo") as object;
 
+			string strMessage = ValidateLinkTarget(oParentSRNbr);
+			if(strMessage != null)
+			{
+				// Leave the popup open so the user can correct the entry or pick another request.
+				result = OpenMessageBox(strMessage);
+				return result;
+			}
+
 			result = CloseModalView(oParentSRNbr);
 
 			return result; 
+		}
+
+		/// <summary>
+		/// Checks the service request number entered in ebLinkTo before the popup is closed.
+		/// </summary>
+		/// <returns>The message to show the user, or null when the number can be linked.</returns>
+		protected string ValidateLinkTarget(object oParentSRNbr)
+		{
+			string strParentSRNbr = Convert.ToString(oParentSRNbr);
+
+			if(strParentSRNbr == null || strParentSRNbr.Trim().Length == 0)
+				return "Please enter or look up the service request to link to.";
+
+			int? nIncidentNo = GetCurrentIncidentNumber();
+			int nParentSRNbr;
+			if(nIncidentNo != null && int.TryParse(strParentSRNbr.Trim(), out nParentSRNbr) && nParentSRNbr == nIncidentNo.Value)
+				return "A service request cannot be linked to itself.";
+
+			return null;
 		}
 
 		public Result ClosePopupNoAction()
@@ -106,10 +134,10 @@
 		{
 			Result result = Result.Success;
 
-			int? nIncidentNo = GetStateValue("IncidentNumber") as int?;
+			int? nIncidentNo = GetCurrentIncidentNumber();
 			// The number is passed only when it is stored as an int greater than 1; otherwise the
 			// lookup opens without it.
-			if(nIncidentNo != null && nIncidentNo.Value > 1)
+			if(nIncidentNo != null)
 			{
 				int nNotTobeLinkSRNo = Converter.CastToInt(nIncidentNo);
 				result = CallChildApplet("Welririx.CRM.SRLookupLiteApplet", new EventDelegate(CallBackDelegate), nNotTobeLinkSRNo);
@@ -118,6 +146,19 @@
 			    result = CallChildApplet("Welririx.CRM.SRLookupLiteApplet", new EventDelegate(CallBackDelegate));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the incident number stored by InitView(int), or null when no int greater than 1
+		/// is stored.
+		/// </summary>
+		protected int? GetCurrentIncidentNumber()
+		{
+			int? nIncidentNo = GetStateValue("IncidentNumber") as int?;
+			if(nIncidentNo != null && nIncidentNo.Value > 1)
+				return nIncidentNo;
+
+			return null;
 		}
 
 		public Result CallBackDelegate(params object[] info)
